A script that wants to follow game events in general, such as a progress tracker, has to subscribe to every event type one by one. Its handler then receives only a bool, so a shared handler cannot tell which event fired. Let a script subscribe once and be told about every fired event, receiving both the event type and its state, and let it unsubscribe again. Such subscribers should follow the same lifetime as the existing ones: dropped on Init and Deinit, and safe to unsubscribe after Deinit. Existing per-event subscriptions must keep working exactly as now.

Each EventData owns one GameEvent, which is a UnityEvent of bool, and both FireEvent overloads invoke it with the stored state. That suits a script interested in a single event. It does not suit one that wants to follow them all: the payload is a bare bool, so a handler attached to two events receives true or false with no hint of where it came from. The only way round it is a separate handler or closure for each type, plus a matching removal for each.

The information needed is almost there already. The EventData constructor takes a GameEventTypes argument and the class declares a _type field, but the constructor only creates _event and never stores the argument. So _type stays at the enum's default value whatever type was passed in. The first thing to do is assign it; without that, any shared notification would report the same wrong type for every event.

For the subscription itself I want one manager-wide event carrying the type and the state. I could instead widen GameEvent to pass the type along, but every existing handler is a UnityAction of bool, such as the OnPaintingStart handler that ArtistEasel registers, and all of them would stop compiling. Another route is a loop that attaches a closure to every registered EventData. That makes removal awkward, because each closure has to be remembered to be detached. A separate event leaves the current signatures alone.

GameEvent carries a comment saying Unity needs a concrete non-generic subclass to serialize a generic event, so I follow that pattern with AnyGameEvent, a subclass of the two-argument UnityEvent. A plain static delegate would be shorter, but subscribing before Init would then appear to succeed and Init would silently wipe the subscription. With an event object created in Init, an early AddAnyGameEventListener fails with a NullReferenceException, which is how AddGameEventListener behaves when the _eventData table it indexes is null.

The two FireEvent overloads repeat the same null check and invoke. Adding the second notification to both would double that repetition, so I move the shared part into a private Notify method on EventData. The overload with an argument still stores the state before anything is notified, and the one without still re-sends what is stored. Notify returns at once when _event is null, so an EventData that has been shut down stays silent for the new subscribers too, matching the current null check.

Within Notify the event's own listeners run first and the shared ones second, so existing handlers run no later than they do today. The order matters when a listener itself causes changes. If one of them fires the same event again with another value, the inner call notifies everybody, and the outer call then passes the _state field as it stands at that moment. A shared subscriber may see the newer value twice, but its last notification always agrees with the stored state. Copying the state before the first invoke would leave it holding a stale value at the end.

The other hazard is a listener that tears the manager down. MainMenuHandler calls Deinit, and an event handler could plausibly lead there. For that reason the null check on _anyEvent comes after the first invoke rather than before it. If Deinit has run in the meantime, the shared notification is simply skipped.

Lifetime follows the tables. Init creates a fresh _anyEvent beside the recreated dictionaries, so running it again drops old shared subscribers, and Deinit sets it to null next to _eventData. RemoveGameEventListener returns quietly when _eventData is null, which lets scripts unsubscribe during teardown whatever the order, and RemoveAnyGameEventListener does the same with _anyEvent. The summary on Deinit says RemoveGameEventListener is the only exception to the NullReferenceException, so it has to mention the new method as well.

Take an EventData built for PAINTING_START and call FireEvent(true). Under the present lines its own listeners get true and nobody else hears anything. Under the new lines they still get true, and then each shared subscriber gets PAINTING_START with true. A following call to FireEvent() with no argument sends true to the own listeners again and the same pair to the shared ones. Repeats are therefore passed on as they are, and a subscriber that cares only about changes must compare for itself.

A test should register one shared handler after Init, fire two different types with different states, and check that it receives both pairs in order, with the event's own listener called before it. It should also check that a removed handler hears nothing further, that a second Init drops a registered one, and that RemoveAnyGameEventListener after Deinit does not throw. A last case worth pinning down is an own listener that calls Deinit while the event fires: the call has to finish without an exception.

@@ -20,6 +20,13 @@
 	public class GameEvent : UnityEvent<bool> { }
 
 	/// <summary>
+	/// Carries the type and the state of whichever event was fired, for listeners that follow all
+	/// events at once.
+	/// </summary>
+	[System.Serializable]
+	public class AnyGameEvent : UnityEvent<GameEventTypes, bool> { }
+
+	/// <summary>
 	/// Pairs one event's current bool state with the UnityEvent that carries that state to
 	/// listeners.
 	/// </summary>
@@ -27,6 +34,7 @@
 	{
 		public EventData(GameEventTypes type)
 		{
+			_type = type;
 			_event = new GameEvent();
 		}
 
@@ -64,10 +72,7 @@
 		/// </summary>
 		public void FireEvent()
 		{
-			if (_event != null)
-			{
-				_event.Invoke(_state);
-			}
+			Notify();
 		}
 
 		/// <summary>
@@ -77,9 +82,22 @@
 		public void FireEvent(bool state)
 		{
 			_state = state;
-			if (_event != null)
+			Notify();
+		}
+
+		/// <summary>
+		/// Calls this event's own listeners first, then the listeners that follow every event.
+		/// </summary>
+		private void Notify()
+		{
+			if (_event == null) { return; }
+
+			_event.Invoke(_state);
+
+			// Checked only now, because a listener called above may have run Deinit.
+			if (_anyEvent != null)
 			{
-				_event.Invoke(_state);
+				_anyEvent.Invoke(_type, _state);
 			}
 		}
 
@@ -236,15 +254,18 @@
 		DialogGivenItems = new Dictionary<int, Dictionary<int, DialogGivenItem>>(50);
 		QuestGameEvents = new Dictionary<int, QuestGameEvent[]>(50);
 		CurrentQuestIds = new Dictionary<int, int>(50);
+
+		_anyEvent = new AnyGameEvent();
 	}
 
 	/// <summary>
 	/// Afterwards every method that reads these tables throws NullReferenceException except
-	/// RemoveGameEventListener, which checks _eventData first.
+	/// RemoveGameEventListener and RemoveAnyGameEventListener, which check for null first.
 	/// </summary>
 	public static void Deinit()
 	{
 		_eventData = null;
+		_anyEvent = null;
 		DialogGivenItems = null;
 		QuestGameEvents = null;
 		CurrentQuestIds = null;
@@ -358,6 +379,22 @@
 		if (_eventData == null) { return; }
 
 		_eventData[(int)gEvent].RemoveListener(onGameEvent);
+	}
+
+	/// <summary>
+	/// The listener is told the type and state of every event that fires, after that event's own
+	/// listeners. Throws if Init has not run.
+	/// </summary>
+	public static void AddAnyGameEventListener(UnityAction<GameEventTypes, bool> onAnyGameEvent)
+	{
+		_anyEvent.AddListener(onAnyGameEvent);
+	}
+
+	public static void RemoveAnyGameEventListener(UnityAction<GameEventTypes, bool> onAnyGameEvent)
+	{
+		if (_anyEvent == null) { return; }
+
+		_anyEvent.RemoveListener(onAnyGameEvent);
 	}
 
 	/// <summary>
@@ -517,6 +554,11 @@
 	private static Dictionary<int, EventData>	_eventData;
 
 	/// <summary>
+	/// Invoked by every EventData that fires; null before Init and after Deinit.
+	/// </summary>
+	private static AnyGameEvent					_anyEvent;
+
+	/// <summary>
 	/// Character id to a table of that character's given items keyed by event id.
 	/// </summary>
 	public static Dictionary<int, Dictionary<int, DialogGivenItem>> DialogGivenItems;
